On the teacher's profile page, saving reports success even when the signed-in account no longer has a Teacher row, so nothing is stored and the teacher isn't told. A blank record ID gives only "ID错误". Both cases should show a clear reason for the failure.

The save step builds an update whose condition is the UserID, passes it to `ExcuteCommandSql`, and then sets the label to "设置个人资料成功" unconditionally. In SQL, an update that matches no row is not an error, so the `catch` below never sees that case. If the row is deleted while the page is open, the teacher is told the profile is saved although nothing is written. The other weak spot is the check on `gid`: "ID错误" names an internal value the teacher can do nothing about. That value is most likely blank because the profile did not load in the first place.

The number of affected rows would be the most direct signal, but the present call ignores whatever `ExcuteCommandSql` gives back, and whether it returns a count still has to be checked. Looking the row up first with `SqlDataTable`, on the same `userid` the update uses, needs no such assumption. The update and the success text then run only when a row is found. Otherwise the label gives the reason and the page applies the Danger style. For the blank ID, only the wording changes: it says the profile was not read and asks for a refresh and another try.

Take a `userid` of "t001" whose row is gone. Today the update touches nothing and the label reads "设置个人资料成功"; with the lookup it reads "设置个人资料失败，登陆的账号不存在" and no update is sent. With the row present, the same statement runs and the same success text appears. A blank `gid` gives "ID错误" today and "个人资料未读取，请刷新页面后重试" afterwards.

The lookup sits inside the existing `try`, so a database failure there reaches the same `catch` as a failing update. A row deleted between the lookup and the update would still slip through, but that gap is tiny compared with the time a form stays open. Tests already open this page with a plain GET as a signed-in teacher, which does not reach the save step. New ones should post the form with the row present, with the row deleted after loading, and with a blank ID, and pin the label text each time.

@@ -98,7 +98,9 @@
             if (cf.IsNullOrEmpty(gid))
             {
                 flag = false;
-                msg = "ID错误";
+                // The ID box is filled by ShowData, so it stays empty when the profile was not
+                // loaded: no row was found, or reading it failed.
+                msg = "个人资料未读取，请刷新页面后重试";
             }
 
 
@@ -209,9 +211,19 @@
                         sqlstr += " GraduateSchool='" + graduateschool + "',Education='" + education + "',Position='" + position + "',";
                         sqlstr += " Intro='" + intro + "',Comment='" + comment + "' where UserID='" + userid + "' ";
                     }
-                    db.ExcuteCommandSql(sqlstr);
-                    // ShowData is not rerun after saving, so the boxes keep the submitted values.
-                    LabMsg.Text = "设置个人资料成功";
+                    // An update that matches no row raises no error, so look for the row first.
+                    DataTable dbtable = db.SqlDataTable(" select ID from Teacher where UserID='" + userid + "' ");
+                    if (dbtable.Rows.Count > 0)
+                    {
+                        db.ExcuteCommandSql(sqlstr);
+                        // ShowData is not rerun after saving, so the boxes keep the submitted values.
+                        LabMsg.Text = "设置个人资料成功";
+                    }
+                    else
+                    {
+                        LabMsg.Text = "设置个人资料失败，登陆的账号不存在";
+                        this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "ChangeMsgClass('Danger')", true);
+                    }
                 }
                 catch (Exception ex)
                 {
